The hub name text in the account summary is shortened once it passes 20 characters, but the shortened text is 22 characters long. A 21-character text therefore grows and still loses its ending. Shortened hub text should never exceed the 20 characters allowed for uncut text.

The hub name branch formats the name through G.HubNameTextFormat and returns the result whole when its length is below 21. Anything longer becomes its first 19 characters plus three dots, which is always 22 characters. The cut length was evidently chosen without counting the dots, so the limit that decides when to shorten is not the limit the shortened text respects. At 21 characters the cut makes the text longer while dropping its last two characters, and at 22 it saves nothing.

Suppose the formatted text is "Upstairs Media Room 1", which is 21 characters. Today it comes back as "Upstairs Media Room...", 22 characters, with the distinguishing number gone. With the dots counted inside the limit it becomes "Upstairs Media Ro...", exactly 20. A 25-character text likewise goes from 22 characters to 20.

I could instead raise the threshold so that texts of 21 and 22 characters pass through whole. That would also stop the pointless cut, but it would let uncut text grow past the 20 characters the present check allows, and the summary layout is probably sized around that number. Keeping 20 as the one limit and deriving the cut position from it is safer. The cost is that every shortened name shows two fewer characters of its own than before, which users with long hub names will notice. I name the limit and the ellipsis as private constants so the check and the cut cannot drift apart again, and I format the name once into a local so both work on the same string.

An empty hub name still returns string.Empty before any formatting, and texts up to 20 characters still come back untouched. The comment describing the 19-character cut has to change with the code. A test should pin formatted lengths of 20, 21 and 25: the first unchanged, the other two exactly 20 characters long and ending in the dots.

@@ -19,6 +19,10 @@
     using Account = Calbelia.Harmony.Web.Data.Web.Account;
     public class AccountToAccountDetailsConverter : IValueConverter
     {
+        // Longest hub name text that is shown, counting the ellipsis that marks a cut text.
+        private const int MaxHubNameTextLength = 20;
+        private const string Ellipsis = "...";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Each branch below calls parameter.ToString(), so a binding that passes an Account
@@ -64,20 +68,22 @@
                         hubName = account.ActiveRemote.RemoteProperties.RemoteName;
                     }
 
-                    // The formatted hub text is kept whole up to 20 characters. From 21 characters
-                    // on, it is cut to its first 19 characters plus "...", so a 25-character text
-                    // becomes 22 characters long.
+                    // The formatted hub text is kept whole up to MaxHubNameTextLength characters. A
+                    // longer one is cut so that it fits the limit with the ellipsis included, so a
+                    // 25-character text becomes its first 17 characters plus "...".
                     if (String.IsNullOrEmpty(hubName))
                     {
                         return string.Empty;
                     }
-                    else if (G.HubNameTextFormat(hubName).Length < 21)
+
+                    string hubNameText = G.HubNameTextFormat(hubName);
+                    if (hubNameText.Length <= MaxHubNameTextLength)
                     {
-                        return G.HubNameTextFormat(hubName);
+                        return hubNameText;
                     }
                     else
                     {
-                        return G.HubNameTextFormat(hubName).Substring(0, 19) + "...";
+                        return hubNameText.Substring(0, MaxHubNameTextLength - Ellipsis.Length) + Ellipsis;
                     }
                 }
                 else if (parameter.ToString() == "devices")
